When the token endpoint answers with a success status but an unusable reply, callers get whatever exception happens to surface. A body that is not valid JSON escapes as a raw JSON error, and a reply without an access token fails inside the line that prepares a log message. Nothing is logged either way, although the file's own description promises logging and a RelayApiException. Make every such reply end in a logged error and a RelayApiException. A valid access token shorter than five characters must also be returned normally instead of failing the call.

The description at the top of the class says that an unparseable body is logged and raised as RelayApiException. The code only half keeps that promise. The null-coalescing throw after ReadFromJsonAsync fires only when deserialization succeeds and yields null, which in practice means the body is the JSON literal null. A body that really cannot be parsed makes ReadFromJsonAsync throw JsonException before the coalescing is reached, so the caller sees a System.Text.Json exception. Even the null case throws without writing a log entry.

The second weak spot is the debug log line. It calls Substring(0, 5) on the access token without looking at it, so a purely diagnostic step can fail an otherwise finished request. An empty token, or one of one to four characters, gives ArgumentOutOfRangeException. A reply that parses but lacks the token property probably leaves AccessToken null and gives NullReferenceException; if the DTO marks the property as required, it would be a JsonException instead. Either way the caller is told nothing useful about the endpoint.

Take a success status with the body "<html>". Today the first character is rejected, JsonException leaves GetTokenFromAuthEndpoint and no error is logged. Afterwards the same reply logs an error naming the endpoint, with the JsonException attached, and the caller gets RelayApiException with the text "Unable to parse token response.". Now take a reply whose access token is "abc". Today Substring throws even though the token arrived; afterwards the response is returned and the logged prefix is simply empty.

I want the reading and checking in one private method, ReadTokenResponse, which either returns a response holding a token or throws RelayApiException. Wrapping the whole of GetTokenFromAuthEndpoint in a broad catch would be shorter, but it would also swallow cancellation and connection failures and relabel them as parse problems. Catching only JsonException around the read keeps those travelling as they do now. It also leaves the main method reading as a straight sequence: post, check the status, read, log, return.

A missing or empty access token is treated like a null result. Such a response is of no use to anyone asking for a token, and it already fails today, just with a misleading exception, so no working caller loses anything. I keep the existing message text for all of these cases, because the null case already uses it and someone may match on it. The log entries do differ: one says the body could not be parsed, the other that it held no access token, which is the distinction an operator needs.

For short tokens I considered Math.Min in the Substring call, but that would write the entire token to the log, whereas the line is meant to show only a leading fragment. Logging an empty prefix below five characters avoids that, and tokens of five characters or more produce exactly the same log text as before. The comment beside that line needs to mention the short case.

I would have liked to pass the JsonException along as an inner exception. The surrounding code only ever constructs RelayApiException from a message, so whether it has a constructor that accepts an inner exception still has to be checked. Attaching the JsonException to the log entry preserves the parse position and path without depending on that. The one thing callers can notice beyond this is that code catching JsonException from this call would no longer see it; since the class is registered as the default IAuthClient, consumers probably expect the connector's own exception type anyway.

Tests should feed a stubbed handler a success status with several bodies: malformed JSON, the literal null, an object without a token and one with an empty token. Each should give RelayApiException with the existing message and exactly one error entry. A three-character token should come back intact with an empty prefix logged, and a longer token should still log its first five characters. A cancelled read should still surface as cancellation, not as RelayApiException.

@@ -2,8 +2,8 @@
  * Obtains a token by posting the form-encoded request to the authorization endpoint named in the
  * discovery document, then reading the JSON reply into a TokenResponseDto. The discovery document
  * is requested from its provider on every call, and a fresh HttpClient comes from the factory each
- * time. A non-success status or an unparseable body is logged and raised as RelayApiException. The
- * nested Log class holds the source-generated logging methods.
+ * time. A non-success status, an unparseable body or a reply without an access token is logged and
+ * raised as RelayApiException. The nested Log class holds the source-generated logging methods.
  */
 using CALTANOR.RelayProxy.Connector.Exceptions;
 using CALTANOR.RelayProxy.Connector.Interfaces;
@@ -12,6 +12,7 @@
 using CALTANOR.RelayProxy.Shared.Extensions;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace CALTANOR.RelayProxy.Connector.Clients;
 
@@ -42,13 +43,35 @@
             Log.FailedToGetToken(_logger, discoveryDocument.AuthorizationEndpointV1, (int)result.StatusCode);
             throw new RelayApiException($"Failed to get token from token endpoint. Response status code was {result.StatusCode}");
         }
-        // Deserializes through the shared source-generated JSON context; a null result is turned
-        // into an exception rather than returned.
-        var tokenResponse = await result.Content.ReadFromJsonAsync(SharedJsonSerializerContext.Default.TokenResponseDto, ctx) ?? throw new RelayApiException("Unable to parse token response.");
+        var tokenResponse = await ReadTokenResponse(result, discoveryDocument.AuthorizationEndpointV1, ctx);
 
-        // Only the first five characters of the access token are logged.
-        Log.GotNewToken(_logger, tokenResponse.AccessToken.Substring(0, 5));
+        // Only the first five characters of the access token are logged; nothing of a shorter one.
+        var tokenPrefix = tokenResponse.AccessToken.Length >= 5 ? tokenResponse.AccessToken.Substring(0, 5) : string.Empty;
+        Log.GotNewToken(_logger, tokenPrefix);
         return tokenResponse;
+    }
+
+    // Returns a response that holds an access token, or logs the problem and throws.
+    private async Task<TokenResponseDto> ReadTokenResponse(HttpResponseMessage response, Uri tokenEndpoint, CancellationToken ctx)
+    {
+        try
+        {
+            // Deserializes through the shared source-generated JSON context; a null result or a
+            // missing access token is turned into an exception rather than returned.
+            var tokenResponse = await response.Content.ReadFromJsonAsync(SharedJsonSerializerContext.Default.TokenResponseDto, ctx);
+            if (tokenResponse is null || string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                Log.NoTokenInResponse(_logger, tokenEndpoint);
+                throw new RelayApiException("Unable to parse token response.");
+            }
+
+            return tokenResponse;
+        }
+        catch (JsonException ex)
+        {
+            Log.FailedToParseTokenResponse(_logger, ex, tokenEndpoint);
+            throw new RelayApiException("Unable to parse token response.");
+        }
     }
 
     public static partial class Log
@@ -59,6 +82,12 @@
         [LoggerMessage(Level = LogLevel.Error, Message = "Failed to get token from token endpoint {TokenEndpoint}. Server returned status code {StatusCode}")]
         public static partial void FailedToGetToken(ILogger logger, Uri tokenEndpoint, int statusCode);
 
+        [LoggerMessage(Level = LogLevel.Error, Message = "Unable to parse token response from token endpoint {TokenEndpoint}")]
+        public static partial void FailedToParseTokenResponse(ILogger logger, Exception exception, Uri tokenEndpoint);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Token response from token endpoint {TokenEndpoint} did not contain an access token")]
+        public static partial void NoTokenInResponse(ILogger logger, Uri tokenEndpoint);
+
         [LoggerMessage(Level = LogLevel.Debug, Message = "Got new token {Token}...")]
         public static partial void GotNewToken(ILogger logger, string token);
 
